Choosing a charge queries all six stock and stock-charge counts before anything is decided. At most three can matter, because veterinarians are judged by one set and other roles by the other. The charge-table searches, for an EBB paid-by or another technician's container, need none.

Rework the lookup so that each count is queried only at the point where the choice depends on it, including the free count behind the missing-prepaid question. For the same counts, the searches called, the resulting charge type, the question and the validation chain must stay as they are.

ShowChargeSelection opens with six repository calls: three stock counts and three stock-charge counts. Only afterwards does it look at the role and hand one set of three to FindBullStocksForCurrentProgrammMode. The other three results are dropped every time, whichever role is active, so half the work is wasted by construction.

The waste goes further than that half. The first thing FindBullStocksForCurrentProgrammMode does is ask IsCurrentPaidBy_EBB, and the method's own comment says that such a paid-by searches the charge table by farm and bull. The same comment says that another technician's container always goes to the charge table too. Neither route is judged by any count, yet both pay for six. The queries probably hit a local database on a device, and this runs during data entry, so that is worth avoiding.

The cause is the shape of the two methods. The counts are parameters, so they have to exist before the routing is known. As long as the signature demands three integers, the caller has to produce them. Simply moving the role check above the queries would save three calls but would still leave the charge-table routes paying for the other three.

So I want the routing first and the counting inside the branches. That makes the two-method split pointless: ShowChargeSelection would only forward. I fold them together and keep the name ShowChargeSelection, since the validation paths call it already. FindBullStocksForCurrentProgrammMode is private, so dropping that name affects nobody outside, but the file header and the comment on CurrentChargeType both mention it and have to follow.

The role decision still has to live somewhere, and I do not want it repeated in each branch. Three small private methods, CountFarmBullStocks, CountFreeBullStocks and CountPrepaidBullStocks, each pick the stock or the stock-charge query by role, with exactly the arguments used today. They also clear up a naming trap: the farm total currently travels in a parameter called amountOfPrepaidBullStocks, which only a comment explains.

For member paid-by, the farm count is the first gate. When it is positive, a veterinarian gets the single prepaid search without any further number, so the prepaid count moves into the branch for the other roles, just ahead of the comparison with one. When the farm count is zero, the prepaid count plays no part at all.

Take a veterinarian with member paid-by and a farm count of 2. The present lines run six queries, then call OnSearchChargePrepaid(true, false) and set PrepaidSingle. The new lines run one query, AmountOfAnyBullStocks, and reach the same call and the same type. With an EBB paid-by the count goes from six queries to none, and the result is still CommonFB.

For any other paid-by, the free count can settle the matter on its own. With more than one free stock, the present conditions always end in OnSearchChargeFree(false) and FreeAll, whatever the prepaid count is. I therefore ask for the free count first and query the prepaid count only when free is one or less. That requires reordering the conditions, so this is the part I check most carefully.

With free 3 and prepaid 1, the present lines fail the first two tests and land in FreeAll; the new lines land there after a single query. With free 1 and prepaid 0, the present first test gives OnSearchChargeFree(true) and FreeSingle. The new lines see free equal to 1, compute isOnlyStock as true and do the same. With free 1 and prepaid 1, isOnlyStock is false, which gives OnSearchChargeFree(false) and FreeAll, again as now.

The zero cases hold as well. Free 0 with prepaid 1 still calls OnSearchChargePrepaid(true, true) and sets PrepaidSingle. Free 0 with prepaid 0 or 2 still gives None and no search. It is tempting to offer the full prepaid list for 2, but that would be a change of behaviour, and the comment lists the outcome explicitly, so I leave it.

InseminationWithoutPrepaidBullStocks receives the free count from two places: directly for the other roles, and from the No handler of the question dialog. I let it fetch the number itself. A user who answers Yes then never causes that query, and neither call has to carry a value around.

That shifts one moment in time. Today the number behind a No answer is read before the dialog appears; afterwards it is read when the user answers. I think that is the better moment, because the free search also runs then and the two cannot disagree. Within the method I take the count before CurrentPaidBy is reassigned, so that whatever that assignment triggers cannot influence it. The query itself only takes the bull and the role.

There is one further consequence: a repository error in a count that is not needed can no longer disturb a lookup that ignores it. The constructor keeps its three arguments, so BullValidator, ComplexValidator and PaidByValidator go on creating the validator as they do now. CurrentChargeType also keeps its public form and values.

A test should use a counting fake of the bull stock repository and pin both sides. On the result side, it should check the table of free and prepaid combinations, 1/0, 0/1, 1/1, 3/0, 0/0 and 0/2, against the search call and the type. On the query side, it should check no counts for EBB and for another technician's container, one for a veterinarian with farm stocks and member paid-by, and none from the other role's set anywhere. The No answer deserves its own case, with the free count read only once the handler runs.

@@ -3,9 +3,10 @@
  * CurrentChargeType. The choice depends on the paid-by value, whose container is in use, and how
  * many bull stocks or stock charges exist. DoValidation picks its path from the previous
  * validator's type name, and every path that looks up charges ends in
- * FindBullStocksForCurrentProgrammMode, which calls one of the presenter's charge searches. When
- * member-prepaid stocks are missing it may ask the user, cutting the chain meanwhile. The chain is
- * resumed through CallNextValidator with the NextValidator saved at the start of DoValidation.
+ * ShowChargeSelection, which queries only the stock counts its branch depends on and calls at
+ * most one of the presenter's charge searches. When member-prepaid stocks are missing it may ask
+ * the user, cutting the chain meanwhile. The chain is resumed through CallNextValidator with the
+ * NextValidator saved at the start of DoValidation.
  */
 using ZalnoRen.Database.RepositoryInterfaces;
 using System;
@@ -28,8 +29,8 @@
         private IValidator _currentNextValidator;
 
         /// <summary>
-        /// Starts as None, and each run of FindBullStocksForCurrentProgrammMode overwrites it. It
-        /// stays AskQuestion when the user answers yes to the missing-stock question.
+        /// Starts as None, and each run of ShowChargeSelection overwrites it. It stays AskQuestion
+        /// when the user answers yes to the missing-stock question.
         /// </summary>
         public ChargeType CurrentChargeType { get; set; }
 
@@ -112,40 +113,14 @@
         }
 
         /// <summary>
-        /// All six counts are queried on every call. Veterinarians are judged by stock counts and
-        /// other roles by stock-charge counts. The farm totals go into the parameter named
-        /// amountOfPrepaidBullStocks, the free counts into amountOfFreeBullStocks, and the role's
-        /// prepaid counts into amountOfAnyPrepaidBullStocks.
-        /// </summary>
-        private void ShowChargeSelection()
-        {
-            int amountTotalBulStocks = _bullStocksRep.AmountOfAnyBullStocks(Presenter.CurrentFarm, Presenter.CurrentBull);
-            int amountFreeBullStocks = _bullStocksRep.AmountOfFreeBullStocks(Presenter.CurrentBull, Presenter.CurrentUserRole);
-            int amountPrepaidBullStocks = _bullStocksRep.AmountOfAnyPrepaidBullStocks(Presenter.CurrentBull, Presenter.CurrentUserRole);
-
-            int amountTotalBulStocksCharge = _bullStocksRep.AmountOfBullStocksCharges(Presenter.CurrentFarm, Presenter.CurrentBull, Presenter.CurrentUserRole);
-            int amountFreeBullStocksCharge = _bullStocksRep.AmountOfFreeBullStocksCharges(Presenter.CurrentBull, Presenter.CurrentUserRole);
-            int amountPrepaidBullStocksCharge = _bullStocksRep.AmountOfAnyPrepaidBullStocksCharges(Presenter.CurrentBull, Presenter.CurrentUserRole);
-
-            // Anzeige der Bullenchargen für Bestandsbullen
-            if (Presenter.CurrentUserRole == UserRole.PROGRAMMART_TIERARZT)
-            {
-                FindBullStocksForCurrentProgrammMode(amountTotalBulStocks, amountFreeBullStocks, amountPrepaidBullStocks);
-            }
-            else
-            {
-
-                FindBullStocksForCurrentProgrammMode(amountTotalBulStocksCharge, amountFreeBullStocksCharge, amountPrepaidBullStocksCharge);
-            }
-        }
-
-        /// <summary>
         /// An EBB paid-by searches the charge table by farm and bull; otherwise the container's
         /// owner decides. With no container, or the regular technician's own, member paid-by is
-        /// judged by the prepaid counts and any other paid-by by the free counts. Another
-        /// technician's container always searches the charge table with that container.
-        /// </summary>
-        private void FindBullStocksForCurrentProgrammMode(int amountOfPrepaidBullStocks, int amountOfFreeBullStocks, int amountOfAnyPrepaidBullStocks)
+        /// judged by the farm and prepaid counts and any other paid-by by the free and prepaid
+        /// counts. Another technician's container always searches the charge table with that
+        /// container. Each count is queried only where the choice depends on it, so the
+        /// charge-table searches query none.
+        /// </summary>
+        private void ShowChargeSelection()
         {
             if (_validatorHelper.IsCurrentPaidBy_EBB(this))
             {
@@ -161,7 +136,7 @@
                         // For veterinarians any positive farm count gives a single prepaid search.
                         // Other roles get a single or a full search when exactly one or more than
                         // one prepaid stock exists, and None when there is none.
-                        if (amountOfPrepaidBullStocks > 0)
+                        if (CountFarmBullStocks() > 0)
                         {
                             if (Presenter.CurrentUserRole == UserRole.PROGRAMMART_TIERARZT)
                             {
@@ -170,6 +145,7 @@
                             }
                             else
                             {
+                                int amountOfAnyPrepaidBullStocks = CountPrepaidBullStocks();
                                 if (amountOfAnyPrepaidBullStocks == 1)
                                 {
                                     Presenter.OnSearchChargePrepaid(true, false);
@@ -213,13 +189,13 @@
                                             },
                                             delegate
                                             {
-                                                InseminationWithoutPrepaidBullStocks(amountOfFreeBullStocks);
+                                                InseminationWithoutPrepaidBullStocks();
                                             });
                                 }
                             }
                             else
                             {
-                                InseminationWithoutPrepaidBullStocks(amountOfFreeBullStocks);
+                                InseminationWithoutPrepaidBullStocks();
                             }
                         }
                     }
@@ -228,22 +204,26 @@
                         // Paid-by other than member. Examples: free 1 and prepaid 0 gives
                         // FreeSingle; free 0 and prepaid 1 gives PrepaidSingle; free 1 and prepaid
                         // 1, or free 3, gives FreeAll; free 0 with prepaid 0 or 2 gives None.
-                        if (amountOfFreeBullStocks == 1 && amountOfAnyPrepaidBullStocks == 0)
-                        {
-                            Presenter.OnSearchChargeFree(true);
-                            CurrentChargeType = ChargeType.FreeSingle;
+                        // Several free stocks settle the choice without the prepaid count.
+                        int amountOfFreeBullStocks = CountFreeBullStocks();
+                        if (amountOfFreeBullStocks > 1)
+                        {
+                            Presenter.OnSearchChargeFree(false);
+                            CurrentChargeType = ChargeType.FreeAll;
                         }
                         else
                         {
-                            if (amountOfFreeBullStocks == 0 && amountOfAnyPrepaidBullStocks == 1)
+                            int amountOfAnyPrepaidBullStocks = CountPrepaidBullStocks();
+                            if (amountOfFreeBullStocks == 1)
+                            {
+                                bool isOnlyStock = amountOfAnyPrepaidBullStocks == 0;
+                                Presenter.OnSearchChargeFree(isOnlyStock);
+                                CurrentChargeType = isOnlyStock ? ChargeType.FreeSingle : ChargeType.FreeAll;
+                            }
+                            else if (amountOfFreeBullStocks == 0 && amountOfAnyPrepaidBullStocks == 1)
                             {
                                 Presenter.OnSearchChargePrepaid(true, true);
                                 CurrentChargeType = ChargeType.PrepaidSingle;
-                            }
-                            else if (amountOfFreeBullStocks > 0)
-                            {
-                                Presenter.OnSearchChargeFree(false);
-                                CurrentChargeType = ChargeType.FreeAll;
                             }
                             else
                             {
@@ -273,12 +253,53 @@
         }
 
         /// <summary>
-        /// Falls back from prepaid to free stocks. Paid-by becomes KZ_VORAUSBEZAHLT_NEIN, though
-        /// the view is not updated here. One free stock is preselected, several open the full list,
-        /// and none gives None. Then the failure flag is cleared and the chain resumes.
-        /// </summary>
-        private void InseminationWithoutPrepaidBullStocks(int amountOfFreeBullStocks)
-        {
+        /// Counts what the current farm holds of the current bull: stocks for veterinarians, stock
+        /// charges for other roles.
+        /// </summary>
+        private int CountFarmBullStocks()
+        {
+            if (Presenter.CurrentUserRole == UserRole.PROGRAMMART_TIERARZT)
+            {
+                return _bullStocksRep.AmountOfAnyBullStocks(Presenter.CurrentFarm, Presenter.CurrentBull);
+            }
+            return _bullStocksRep.AmountOfBullStocksCharges(Presenter.CurrentFarm, Presenter.CurrentBull, Presenter.CurrentUserRole);
+        }
+
+        /// <summary>
+        /// Counts the free stocks of the current bull for veterinarians, and the free stock charges
+        /// for other roles.
+        /// </summary>
+        private int CountFreeBullStocks()
+        {
+            if (Presenter.CurrentUserRole == UserRole.PROGRAMMART_TIERARZT)
+            {
+                return _bullStocksRep.AmountOfFreeBullStocks(Presenter.CurrentBull, Presenter.CurrentUserRole);
+            }
+            return _bullStocksRep.AmountOfFreeBullStocksCharges(Presenter.CurrentBull, Presenter.CurrentUserRole);
+        }
+
+        /// <summary>
+        /// Counts the prepaid stocks of the current bull for veterinarians, and the prepaid stock
+        /// charges for other roles. The farm is not considered.
+        /// </summary>
+        private int CountPrepaidBullStocks()
+        {
+            if (Presenter.CurrentUserRole == UserRole.PROGRAMMART_TIERARZT)
+            {
+                return _bullStocksRep.AmountOfAnyPrepaidBullStocks(Presenter.CurrentBull, Presenter.CurrentUserRole);
+            }
+            return _bullStocksRep.AmountOfAnyPrepaidBullStocksCharges(Presenter.CurrentBull, Presenter.CurrentUserRole);
+        }
+
+        /// <summary>
+        /// Falls back from prepaid to free stocks, which are counted here. Paid-by becomes
+        /// KZ_VORAUSBEZAHLT_NEIN, though the view is not updated here. One free stock is
+        /// preselected, several open the full list, and none gives None. Then the failure flag is
+        /// cleared and the chain resumes.
+        /// </summary>
+        private void InseminationWithoutPrepaidBullStocks()
+        {
+            int amountOfFreeBullStocks = CountFreeBullStocks();
             Presenter.CurrentPaidBy = _codesetsRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN.ToString());
             // Wenn nur eine Charge-Nr gefunden wurde, diese auswählen
             if (amountOfFreeBullStocks == 1)
